When the pipe client raises Disconnect, the handler gets the pipe and the state but no hint of why the connection ended. A deliberate Stop, the service closing its end and a read that threw all look the same, and the exception is swallowed. A handler therefore cannot decide whether to retry, warn the user or do nothing. Disconnect should say which of the three happened and, for a failure, hand over the exception. A deliberate stop must never look like a failure. When and how often the events fire, and existing handlers, should stay as they are.

The client has one way of reporting that a connection is over, the Disconnect event, and every ending goes through the same line in BeginRead. That line builds a NamedPipeMessageArgs with the pipe, a null for the data and the state. The handler learns that the loop has ended and on which pipe, but nothing about the cause.

The cause is known a little earlier and then dropped. OnAsyncMessageReceived wraps EndRead in a catch that takes any Exception, sets iBytesReceived to 0 and forgets the exception, so a read that threw and a read that met the end of the stream become the same value. BeginRead does much the same: its own catch only sets connect to false. By the time Disconnect is raised, the evidence is gone.

The third ending is the one the client causes itself. Stop calls Close on a connected pipe, the pending read then completes, most likely with an exception, and the callback treats it as any other failed read. This matters because the wrapper that owns the client both subscribes to Disconnect and calls Stop, so its handler can be told about a disconnect it asked for. A handler that wants to retry has to tell that case from a service that went away.

So I want three outcomes on the event arguments: stopped on this side, closed by the other end, and failed with an exception. An enum called NamedPipeDisconnectReason fits better than a pair of booleans, since exactly one of the three applies. A None value comes first, so the arguments of the other two events, which go through the existing constructor, carry a sensible default. The exception travels beside it in an Error field and is null unless the reason is Failed.

NamedPipeMessageArgs already serves all three events with public fields, so two more fields suit its style and leave the event signatures alone. A separate argument class for Disconnect would be tidier in isolation, but it would change the delegate type of a public event and break handlers that are subscribed today. The existing three-parameter constructor stays, and a second one with four parameters chains to it, so Data keeps its default for Disconnect.

The reason must get from the callback to the place that raises the event. BeginRead is public and takes only an IPCData, and I do not want to widen it with an error parameter that an outside caller has no use for. Today the callback closes the pipe and relies on BeginRead to notice that it is no longer connected. Instead I give both methods one private helper, EndConnection, which takes the IPCData and an optional exception, works out the reason, closes the pipe and raises Disconnect. The callback returns straight after calling it, so the event still fires once per ended loop.

Recognising a deliberate stop takes more care. Guessing from the exception type is tempting, but what a pending read yields after a local Close depends on the platform and on timing, so I do not trust it. Checking IsOpen is no better: Stop sets it to false only after Close, and the callback can run on another thread in between. The decision has to rest on something Stop writes down before it closes the pipe.

A single field holding the last stopped pipe would nearly do, but a client that is stopped, connected again and stopped again quickly could overwrite the first entry before its callback has run, and the first ending would then be reported as a failure. I use a small list of stopped pipes instead. Stop adds the pipe under a lock before Close, and EndConnection removes it under the same lock. The result of Remove is the answer, and the entry is gone once the ending has been reported.

The order of the tests in EndConnection matters. A recorded stop comes first and also clears the exception, because that exception is only a consequence of the close. After that, a non-null exception means Failed, and the absence of one means RemoteClosed. If the other end happens to close at the same moment as Stop runs, the handler sees Stopped, which is the useful answer, since this side had already decided to leave.

Take a read that ends because the service closes its end, so EndRead returns 0. Under the present lines the pipe is closed, BeginRead finds it unconnected, and Disconnect arrives with nothing but the pipe and the state. Under the new lines iBytesReceived is 0 and error is null, so EndConnection reports RemoteClosed with a null Error. If EndRead throws an IOException instead, the present lines give the handler exactly the same arguments as before, while the new ones give Failed with that IOException in Error.

Now take Stop called while a read is pending, where EndRead throws an ObjectDisposedException. Today that too looks like the first case. With the new lines the pipe is already in the list when the callback runs, Remove returns true, and the handler gets Stopped with a null Error. A normal read of 500 bytes is untouched: DataLength becomes 500, MessageReceived is raised and the next read is queued, just as now.

There are a few edges. If a MessageReceived handler calls Stop, the following BeginRead finds the pipe unconnected without any exception, and the list still turns that into Stopped. If Stop lands between the IsConnected check and the read itself, BeginRead throws, and again the list wins. Stop records a pipe only inside its existing IsConnected condition, so one that never connected, or is already known to be broken, leaves no entry behind. Code that closes the pipe directly through the event arguments bypasses Stop and is not reported as Stopped, so the comment on that value names Stop and Dispose.

RemoteClosed also has a limit worth stating. A service that exits cleanly and one that crashes will probably both surface as an empty read, so the value means that the other end is gone, not that it left on purpose. I word its comment that way. Two existing comments need care as well, the header sentence and the remark in the callback, since both say that the following BeginRead is what reports Disconnect after a close.

Tests can use a NamedPipeServerStream in the same process. One should dispose the server end and expect a single Disconnect with RemoteClosed and a null Error; another should call Stop during a pending read and expect a single Disconnect with Stopped and a null Error. A third should call Stop from inside a MessageReceived handler and expect Stopped too. Stopping, connecting again and stopping again should give Stopped for both pipes, which pins down the choice of a list. The Failed path is harder to provoke through a real pipe; closing the client stream through the event arguments while a read is pending is probably the simplest way, though its outcome still has to be checked on the target framework.

@@ -2,19 +2,46 @@
  * Wraps a client-side named pipe opened for asynchronous two-way use and turns its reads into
  * events. Connect opens the pipe, raises ConnectionEstablished, marks the client open and starts a
  * read loop on one 30000-byte buffer. Each completed read raises MessageReceived with DataLength
- * set, then queues the next read. A failed or empty read closes the pipe, and the next BeginRead
- * then raises Disconnect. Stop closes and drops the stream, so a later Pipe access builds a new
- * one.
+ * set, then queues the next read. A failed or empty read closes the pipe and raises Disconnect,
+ * whose Reason tells apart a Stop on this side, a close by the other end and a failed read. Stop
+ * closes and drops the stream, so a later Pipe access builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
 
 namespace WordVstoTest.Entity
 {
     /// <summary>
+    /// Tells a Disconnect handler why the connection ended.
+    /// </summary>
+    public enum NamedPipeDisconnectReason
+    {
+        /// <summary>
+        /// The event is not a Disconnect.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// This side ended the connection through Stop or Dispose.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The other end is gone, whether it closed the pipe on purpose or not.
+        /// </summary>
+        RemoteClosed,
+
+        /// <summary>
+        /// Reading threw an exception, which is given in Error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Event data shared by all three events; Data keeps its default when no IPCData is given, as
-    /// for Disconnect.
+    /// for Disconnect. Reason and Error are only filled in for Disconnect.
     /// </summary>
     public class NamedPipeMessageArgs : EventArgs
     {
@@ -22,6 +49,16 @@
         public IPCData Data;
         public object State;
 
+        /// <summary>
+        /// Why the connection ended; None for every event but Disconnect.
+        /// </summary>
+        public NamedPipeDisconnectReason Reason;
+
+        /// <summary>
+        /// The exception that ended the connection; null unless Reason is Failed.
+        /// </summary>
+        public Exception Error;
+
         public NamedPipeMessageArgs(PipeStream pipe, IPCData? data, object state)
         {
             Pipe = pipe;
@@ -30,6 +67,16 @@
                 Data = data.Value;
             }
             State = state;
+        }
+
+        /// <summary>
+        /// Builds the data for Disconnect, which carries no IPCData.
+        /// </summary>
+        public NamedPipeMessageArgs(PipeStream pipe, object state, NamedPipeDisconnectReason reason, Exception error)
+            : this(pipe, null, state)
+        {
+            Reason = reason;
+            Error = error;
         }
     }
 
@@ -38,6 +85,10 @@
         NamedPipeClientStream _pipe = null;
         string _host = null;
         string _pipeName = null;
+
+        // Pipes closed by Stop whose end has not been reported through Disconnect yet. Stop and the
+        // read callback run on different threads, so every access locks the list.
+        readonly List<PipeStream> _stoppedPipes = new List<PipeStream>();
 
         /// <summary>
         /// Creates the stream on first use and again after Stop clears it, resetting IsOpen because
@@ -123,6 +174,7 @@
         /// </summary>
         public void BeginRead(IPCData pd)
         {
+            Exception error = null;
             var connect = pd.Pipe.IsConnected;
 
             if (connect)
@@ -131,16 +183,16 @@
                 {
                     pd.Pipe.BeginRead(pd.Data, 0, pd.Data.Length, OnAsyncMessageReceived, pd);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    error = ex;
                     connect = false;
                 }
             }
 
             if (!connect)
             {
-                pd.Pipe.Close();
-                this.OnDisconnect(new NamedPipeMessageArgs(pd.Pipe, null, pd.State));
+                this.EndConnection(pd, error);
             }
         }
 
@@ -148,14 +200,17 @@
         {
             var p_State = (IPCData)result.AsyncState;
             int iBytesReceived;
+            Exception error = null;
             try
             {
                 iBytesReceived = p_State.Pipe.EndRead(result);
             }
-            catch (Exception)
-            {
-                // A closed or broken pipe is handled like an end of stream.
+            catch (Exception ex)
+            {
+                // A closed or broken pipe ends the loop like an end of stream does; the exception
+                // is kept so that Disconnect can tell the two apart.
                 iBytesReceived = 0;
+                error = ex;
             }
 
             if (iBytesReceived > 0)
@@ -165,12 +220,44 @@
             }
             else
             {
-                p_State.Pipe.Close();
+                this.EndConnection(p_State, error);
+                return;
             }
 
             // Handlers have returned by now, so reusing the same buffer for the next read does not
-            // overwrite data they were given; after a close, this call is what reports Disconnect.
+            // overwrite data they were given.
             this.BeginRead(p_State);
+        }
+
+        /// <summary>
+        /// Closes the pipe and raises Disconnect with the reason. A Stop takes precedence over
+        /// error, because closing the pipe is what makes the pending read fail.
+        /// </summary>
+        void EndConnection(IPCData pd, Exception error)
+        {
+            bool stopped;
+            lock (_stoppedPipes)
+            {
+                stopped = _stoppedPipes.Remove(pd.Pipe);
+            }
+
+            NamedPipeDisconnectReason reason;
+            if (stopped)
+            {
+                reason = NamedPipeDisconnectReason.Stopped;
+                error = null;
+            }
+            else if (error != null)
+            {
+                reason = NamedPipeDisconnectReason.Failed;
+            }
+            else
+            {
+                reason = NamedPipeDisconnectReason.RemoteClosed;
+            }
+
+            pd.Pipe.Close();
+            this.OnDisconnect(new NamedPipeMessageArgs(pd.Pipe, pd.State, reason, error));
         }
 
         void OnConnectionEstablished(NamedPipeMessageArgs args)
@@ -214,12 +301,19 @@
         }
 
         /// <summary>
-        /// IsOpen and the stream are reset even when the pipe was never connected.
+        /// IsOpen and the stream are reset even when the pipe was never connected. Closing a
+        /// connected pipe ends its read loop, which reports Disconnect with the reason Stopped.
         /// </summary>
         public void Stop()
         {
             if (_pipe != null && _pipe.IsConnected)
             {
+                // Recorded before the close, because the pending read can complete on another
+                // thread before Close returns.
+                lock (_stoppedPipes)
+                {
+                    _stoppedPipes.Add(_pipe);
+                }
                 _pipe.Close();
             }
             IsOpen = false;
